The cancel response keeps captured, remaining and settle amounts only as raw text, so every caller has to parse them itself before it can compare or add them. I'd like the response to offer these amounts as numbers, and to give no value when the text is missing or malformed.

Right now `CapturedAmount`, `RemainingAmount` and `SettleAmount` are plain string properties bound by `JsonProperty`. The doc comment above them says outright that any numeric check, sum or comparison is left to the caller. So any code that wants to check, after a cancel, whether the remaining amount reached zero must write its own parsing. That code has to deal with null, empty text and culture-dependent decimal separators each time. This is the gap to close. It belongs to this response, because these three fields are the ones that carry amounts.

I keep the string properties exactly as they are. They are virtual, mapped by name from the JSON keys, and code elsewhere probably reads them, so changing their type would break both binding and callers. Instead I add three methods: `GetCapturedAmountValue`, `GetRemainingAmountValue` and `GetSettleAmountValue`. Each returns `decimal?` and goes through one private static `ParseAmount` helper. I use methods rather than read-only properties so that Newtonsoft.Json does not pick them up as extra members when the object is serialized. That way the stored shape stays the same without needing `JsonIgnore`. `decimal` avoids the rounding that `double` would bring to money values.

Parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. A `.` is always the decimal point, whatever the machine's culture, and surrounding whitespace is tolerated. This needs a new `System.Globalization` import. `decimal.TryParse` returns false for null, empty or non-numeric text, and in those cases the helper returns null rather than throwing. `SettleRate` is a rate, not an amount, so I leave it alone. The doc comment has to change because it would otherwise say parsing is entirely the caller's job.

For example, with `CapturedAmount` set to "1000", callers today only get the string "1000". After the change, `GetCapturedAmountValue()` gives 1000m. A `RemainingAmount` of "12.5" gives 12.5m. Null, "" or "abc" give null. A test should cover these cases and should confirm that parsing "12.5" gives the same result under a comma-decimal culture.

@@ -4,6 +4,7 @@
  * separately through the set-only ResultXml and returned by ToString. A nested PayNowIdResponse
  * object is mapped from the "payNowIdResponse" key.
  */
+using System.Globalization;
 using jp.norvazo.tercerog.mdk.common;
 using Newtonsoft.Json;
 
@@ -33,8 +34,9 @@
         [JsonProperty("txnDatetimeCn")]
         public virtual string TxnDatetimeCn { get; set; }
         /// <summary>
-        /// Amounts are typed as string, so any numeric check, sum or comparison is left to the
-        /// caller.
+        /// Amounts are typed as string and keep the received text as is. The Get...Value methods
+        /// below return the same amounts as decimal, or null when the text is missing or not a
+        /// number.
         /// </summary>
         [JsonProperty("capturedAmount")]
         public virtual string CapturedAmount { get; set; }
@@ -42,6 +44,32 @@
         public virtual string RemainingAmount { get; set; }
         [JsonProperty("settleAmount")]
         public virtual string SettleAmount { get; set; }
+
+        public decimal? GetCapturedAmountValue()
+        {
+            return ParseAmount(CapturedAmount);
+        }
+
+        public decimal? GetRemainingAmountValue()
+        {
+            return ParseAmount(RemainingAmount);
+        }
+
+        public decimal? GetSettleAmountValue()
+        {
+            return ParseAmount(SettleAmount);
+        }
+
+        private static decimal? ParseAmount(string amount)
+        {
+            decimal value;
+            if (decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         [JsonProperty("settleDate")]
         public virtual string SettleDate { get; set; }
         [JsonProperty("settleCurrency")]
